When a script declares the same constant twice, the translated output gets the conflict warning but still receives a second public const field for it, so the generated class can declare one member twice. A repeat written in mixed case can also miss the warning, because the check and the registration use different spellings. A constant that is already defined should produce only the warning, whatever its letter case.

EvaluateRuleBody asks StSymbol whether the constant is defined and branches to label 1116 for a conflict or 1115 for a new constant. Once that branch has run, it appends a field declaration to ScriptSegment regardless of the outcome. The conflict branch therefore only adds a warning beside a declaration that should not be there. There is a second gap in the same step: the test passes ConstantId, while case 1115 records UConstantId. Unless StSymbol folds case itself, which I still have to check, a name that is not all capitals is stored under one key and looked up under another.

Take FOO declared with 1 and then with 2. Today the first pass registers FOO and emits a field holding 1. The second finds FOO defined, appends the warning and emits another field holding 2. RenameIfNeeded gets the same UConstantId and ConstantId both times, so the two fields probably share a name, and C# rejects a class with two such members. With the declaration tied to registration, the second pass leaves just the warning and the field keeps 1. Now take Foo declared twice. Today the lookup is for "Foo" against a recorded "FOO", so with an exact comparison there is no warning and both fields appear. Looking up "FOO" sends the second pass to the conflict branch.

I want the declaration to belong to the branch that registers the constant, so case 1115 forces the registration and then returns the stream from a helper that appends the field. The forceAllSolutions call already applied to the branch result in EvaluateRuleBody evaluates that stream, so ScriptSegment is up to date before the CurrentStatement comparison. Repeating the test around the append would not work, because by then a new constant has just been registered and would look like a conflict. For the key, I prefer testing UConstantId over recording ConstantId, since changing what is stored could affect other readers of StSymbol.

Two consequences deserve attention. A constant that StSymbol already knows from somewhere else also loses its field here and gets only the warning, which is right as long as whoever registered it supplies the value. And Foo followed by FOO counts as one constant: that order already warns today, but the reverse order now warns too, and in both cases the later field is gone. I should check that code referring to the later spelling does not expect a field under that exact name. The field expression itself keeps its type, name and value arguments; only the condition for reaching it differs.

Tests should pin down the contents of ScriptSegment: one field and no warning for a single declaration, one field with the first value plus one warning for FOO twice, and the same for Foo twice and for FOO followed by Foo. A pair of unrelated names should still give two fields in declaration order.

@@ -2,8 +2,9 @@
  * Implements a closure whose closureid picks one of three bodies. With no arguments, one body
  * returns what BooleanType yields, and another runs a global-definition test and may record a
  * renamed constant. With exactly one argument, the third body normalizes the constant's
- * identifiers, registers it or logs a conflict, and appends a public const field declaration to
- * ScriptSegment. Each test result is streamed into an ifinternalfunction whose two labels name
+ * identifiers, then either registers it and appends a public const field declaration to
+ * ScriptSegment, or appends only a conflict warning there when the constant is already defined.
+ * Each test result is streamed into an ifinternalfunction whose two labels name
  * cases of ifmethod, so the branch bodies live there. All data is shared through environment
  * variables such as ConstantId, UConstantId, ScriptSegment and ConstantsRenamingCounter, and apply
  * checks arity before any body runs.
@@ -41,7 +42,9 @@
 case 1115:
 // Records UConstantId in StSymbol as defined, passing the type that GetType derives from
 // InitialValue, so it reads the uppercased id made earlier in EvaluateRuleBody.
-result=MUtils.the_sexecuting(SymbolConstants.SetConstantAsDefined,env.lookupVariable(SymbolConstants.StSymbol)).apply((env.lookupVariable(SymbolConstants.UConstantId)).crossCons(env.lookupVariable(SymbolConstants.GetType).apply((env.lookupVariable(SymbolConstants.InitialValue)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals);
+MUtils.the_sexecuting(SymbolConstants.SetConstantAsDefined,env.lookupVariable(SymbolConstants.StSymbol)).apply((env.lookupVariable(SymbolConstants.UConstantId)).crossCons(env.lookupVariable(SymbolConstants.GetType).apply((env.lookupVariable(SymbolConstants.InitialValue)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).forceAllSolutions();
+// Only a constant registered here gets a field; the conflict branch 1116 must not declare it again.
+result=this.AppendConstantField(env,globals);
 break;
 case 1116:
 // Builds a warning from ConstantConflictLog and UConstantId, wraps it as a segment and appends it
@@ -77,15 +80,26 @@
 env.setVariable(SymbolConstants.ConstantId,env.lookupVariable(SymbolConstants.CharValueToString).apply((env.lookupVariable(SymbolConstants.ConstantId)).crossCons(Compound.nil),null,globals)).forceAllSolutions();
 env.setVariable(SymbolConstants.InitialValue,env.lookupVariable(SymbolConstants.CharValueToString).apply((env.lookupVariable(SymbolConstants.InitialValue)).crossCons(Compound.nil),null,globals)).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolConstants.UConstantId,env.lookupVariable(SymbolConstants.SecureUpcase).apply((env.lookupVariable(SymbolConstants.ConstantId)).crossCons(Compound.nil),null,globals))).forceAllSolutions();
-// UConstantId must already be defined here because both branches of this test use it; the string
-// ConstantId, not the uppercased one, is what gets tested.
-MUtils.the_sexecuting(SymbolConstants.IsConstantDefined,env.lookupVariable(SymbolConstants.StSymbol)).apply((env.lookupVariable(SymbolConstants.ConstantId)).crossCons(Compound.nil),null,globals).flatmap(new ifinternalfunction(1116,1115,this,env,globals)).forceAllSolutions();
-// The field is emitted whichever branch ran above: public const, typed from InitialValue, named by
-// RenameIfNeeded from UConstantId, ConstantName and ConstantId, and initialized with InitialValue.
-env.setVariable(SymbolConstants.ScriptSegment,env.lookupVariable(SymbolConstants.AppendSegment).apply((env.lookupVariable(SymbolConstants.ScriptSegment)).crossCons(env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.PercentFieldsDecl).apply(env.lookupVariable(SymbolConstants.PercentPublic).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolConstants.PercentConst).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolConstants.Arrow).apply(env.lookupVariable(SymbolConstants.GetType).apply((env.lookupVariable(SymbolConstants.InitialValue)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolConstants.PercentFieldDecl).apply(env.lookupVariable(SymbolConstants.RenameIfNeeded).apply((env.lookupVariable(SymbolConstants.UConstantId)).crossCons((env.lookupVariable(SymbolConstants.ConstantName)).crossCons((env.lookupVariable(SymbolConstants.ConstantId)).crossCons(Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolConstants.Arrow).apply((env.lookupVariable(SymbolConstants.InitialValue)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)))),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals)).forceAllSolutions();
+// UConstantId must already be defined here because the test and both of its branches use it; the
+// tested id is the same uppercased one that branch 1115 records, so a repeat is always recognized.
+// Branch 1115 also appends the field, and forcing the stream puts it in ScriptSegment right away.
+MUtils.the_sexecuting(SymbolConstants.IsConstantDefined,env.lookupVariable(SymbolConstants.StSymbol)).apply((env.lookupVariable(SymbolConstants.UConstantId)).crossCons(Compound.nil),null,globals).flatmap(new ifinternalfunction(1116,1115,this,env,globals)).forceAllSolutions();
 // Unlike the earlier steps, this stream is returned unforced, so the caller decides how far it is
 // evaluated.
 return env.lookupVariable(SymbolConstants.IsEqual).apply((env.lookupVariable(SymbolConstants.CurrentStatement)).crossCons(env.lookupVariable(SymbolConstants.Self).crossCons(Compound.nil)),null,globals).flatmap(new ifinternalfunction(1118,1117,this,env,globals));
+}
+public Flowable AppendConstantField(Environment env,Globals globals){
+// Appends one field to ScriptSegment: public const, typed from InitialValue, named by
+// RenameIfNeeded from UConstantId, ConstantName and ConstantId, and initialized with InitialValue.
+return env.setVariable(SymbolConstants.ScriptSegment,env.lookupVariable(SymbolConstants.AppendSegment).apply((env.lookupVariable(SymbolConstants.ScriptSegment)).crossCons(
+env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.PercentFieldsDecl).apply(
+env.lookupVariable(SymbolConstants.PercentPublic).apply(Compound.nil,null,globals).crossCons(
+env.lookupVariable(SymbolConstants.PercentConst).apply(Compound.nil,null,globals).crossCons(
+env.lookupVariable(SymbolConstants.Arrow).apply(env.lookupVariable(SymbolConstants.GetType).apply((env.lookupVariable(SymbolConstants.InitialValue)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(
+env.lookupVariable(SymbolConstants.PercentFieldDecl).apply(
+env.lookupVariable(SymbolConstants.RenameIfNeeded).apply((env.lookupVariable(SymbolConstants.UConstantId)).crossCons((env.lookupVariable(SymbolConstants.ConstantName)).crossCons((env.lookupVariable(SymbolConstants.ConstantId)).crossCons(Compound.nil))),null,globals).crossCons(
+env.lookupVariable(SymbolConstants.Arrow).apply((env.lookupVariable(SymbolConstants.InitialValue)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)))),null,globals)
+.crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals));
 }
 public Flowable EvaluateAlternative(Environment env,Globals globals){
 env.setVariable(SymbolConstants.ConstantId,env.lookupVariable(SymbolConstants.CharValueToString).apply((env.lookupVariable(SymbolConstants.ConstantId)).crossCons(Compound.nil),null,globals)).forceAllSolutions();
